Removing, archiving, restoring, inserting or updating a group tells the caller nothing about what happened in the database. If the id matches no row, because another user has already deleted the group for instance, the call finishes exactly like a successful one, and a form can only report success. Let each of these five operations give back how many rows it affected. Removal should give one total for users and privileges together. When the database supplies no count, the result must say so and not look like zero. Existing calls, statements and exceptions stay as they are, and saving attribute rows is not part of this.

The five operations that write a group all end the same way: they call ExecuteNonQuery on the shared command and then return void. ExecuteNonQuery already returns the number of rows the statement affected, and each of these methods drops that number on the floor. So the information a caller needs exists at the moment the call finishes, and it is lost one line before the closing brace.

That matters because a write addressed by id can miss without failing. A delete or an update whose condition matches no row is perfectly valid SQL, raises no exception, and reports zero. With a void signature, zero rows and one row look identical from outside. The entry form calls Update as a plain statement and also saves the group's attributes, so if the group has disappeared in the meantime it has no signal from Update that nothing was stored.

I could have the caller look the group up first, but that answers a different question. It tells whether the row is there at the time of the lookup, costs a second query, and leaves a gap in which another user can delete the group. The count comes from the write itself, so it describes what that write really did. Throwing on zero is the other obvious route, and I reject it because it turns calls that complete quietly today into failures for code that never asked for that.

I return an int and not a bool. For Archive, Restore, Insert and Update a yes or no would nearly do, but ExecuteNonQuery has a third outcome: it returns -1 when no count is available, for example when the connection runs with NOCOUNT on under SQL Server. Squeezing that into a bool means calling it either success or failure, and both would be a guess. Handing the int through keeps zero meaning that nothing was affected and -1 meaning that nobody knows.

Remove needs slightly more thought, since it runs two statements: the delete on TblUsers and then the one on TblPrivilegs. I keep the first count in userRows and the second in privilegeRows and return their sum. Take a group with 3 user rows and 20 privilege rows. Under the present lines both deletes run and the caller gets nothing back. Under the new ones the same two deletes run in the same order and the caller gets 23. For an id with no rows in either table, today's call ends in the same silence, while the new one gives 0.

A bare sum would go wrong once -1 appears. If the first delete reports -1 and the second reports 1, adding them gives 0, which reads as nothing having been removed although at least one row has gone. With -1 and 5 the answer is 4, which looks plausible and is false. So Remove checks both values before adding and returns -1 if either is negative. I prefer losing one known half to presenting a wrong total as a fact.

I considered returning the two counts separately, through out parameters or a small type. That would break the existing shape of the call or bring in a type for a single method. The question a caller is likely to ask is whether anything was stored under this id at all, and one total answers that. If a screen ever needs to say how many users went away, the two locals are already apart and can be exposed then.

Archive, Restore, Insert and Update each run one command, so they return the value of ExecuteNonQuery directly. Their statement text comes from ResourceStrings.Lookup, which means I cannot promise from these lines which rows each one touches. The comments therefore speak of the rows the database reports and not of exactly one group row. Triggers on a table can add to that number on some servers too, so a caller should test for zero and not insist on one.

Insert is the least interesting of the five, because a failed insert normally throws. I still include it, since it sits beside Update and binds the same kind of item, and a form that chooses between adding and updating can then treat both results alike. Saving the attribute rows I leave out. It takes a whole array, so a count there would not answer whether the group itself still exists, and it deserves its own decision about what to report.

Compatibility is mostly a matter of going from void to int. A call written as a statement, such as the Update call in the entry form, compiles unchanged and simply ignores the result. The one construct that would stop compiling is passing one of these methods as an Action delegate, because a method that returns a value does not convert to that type. The calls I know of are plain statements, but a search for the five names is still worth doing before this goes in. Anything built separately against the old signatures would need a rebuild as well.

Nothing else about the writes moves. The SQL texts stay, the two deletes in Remove still run one after the other, and the new check comes only after both have finished, so it cannot prevent either of them. If the second delete throws, the exception still reaches the caller and the first delete has still taken effect, exactly as the comment at the top of Remove says. The count is therefore only available when both statements complete.

A test should pin Remove against a database with known rows: 3 users and 20 privileges give 23, and a second call with the same id gives 0. Update with an id that does not exist should give 0 and throw nothing, provided its looked-up statement filters on the id, as it probably does. The -1 rule needs a connection with NOCOUNT on, where Remove must return -1 and not -2, which is what a naive sum would produce. Archive and Restore with an unknown id are worth one case each, to confirm what their looked-up statements report.

@@ -121,7 +121,12 @@
         return worked;
     }
 
-    public void Remove(int ID_Group)
+    /// <summary>
+    /// Returns how many user rows and privilege rows were deleted in total, so 0 means that neither
+    /// table held a row for the given id. Returns -1 when the database reports no count for at
+    /// least one of the two deletes.
+    /// </summary>
+    public int Remove(int ID_Group)
     {
         // Runs two separate deletes by group id, user rows first and privilege rows second; if the
         // second throws, the first has already taken effect.
@@ -139,7 +144,7 @@
 
         sqlCon.myCommand.CommandText = cmd;
 
-        sqlCon.myCommand.ExecuteNonQuery();
+        int userRows = sqlCon.myCommand.ExecuteNonQuery();
 
 
         // The parameter list is cleared and rebuilt because the command object is reused for the
@@ -158,10 +163,22 @@
 
         sqlCon.myCommand.CommandText = cmd;
 
-        sqlCon.myCommand.ExecuteNonQuery();
-    }
-
-    public void Archive(int ID_Group)
+        int privilegeRows = sqlCon.myCommand.ExecuteNonQuery();
+
+        // ExecuteNonQuery gives -1 when no count is available. Adding that to a real count would
+        // yield a wrong total (-1 and 1 would look like 0), so an unknown half makes the whole
+        // result unknown.
+        if (userRows < 0 || privilegeRows < 0)
+            return -1;
+
+        return userRows + privilegeRows;
+    }
+
+    /// <summary>
+    /// Returns the number of rows the database reports as affected, so 0 means that nothing was
+    /// archived for the given id. Returns -1 when the database reports no count.
+    /// </summary>
+    public int Archive(int ID_Group)
     {
         sqlCon.myCommand.Parameters.Clear();
         // The statement text comes from ResourceStrings.Lookup and must use @ID_Group, the only
@@ -175,10 +192,14 @@
 
         sqlCon.myCommand.CommandText = cmd;
 
-        sqlCon.myCommand.ExecuteNonQuery();
-    }
-
-    public void Restore(int ID_Group)
+        return sqlCon.myCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the number of rows the database reports as affected, so 0 means that nothing was
+    /// restored for the given id. Returns -1 when the database reports no count.
+    /// </summary>
+    public int Restore(int ID_Group)
     {
         sqlCon.myCommand.Parameters.Clear();
         // Same shape as Archive: looked-up text, one @ID_Group integer parameter, no rows
@@ -192,7 +213,7 @@
 
         sqlCon.myCommand.CommandText = cmd;
 
-        sqlCon.myCommand.ExecuteNonQuery();
+        return sqlCon.myCommand.ExecuteNonQuery();
     }
 
     public Credential[] GetItemsByParent(int ID_Parent)
@@ -322,8 +343,10 @@
 
     /// <summary>
     /// Sends id, name and password; the active flag on the item is not passed to the command.
-    /// </summary>
-    public void Insert(Credential item)
+    /// Returns the number of rows the database reports as affected, or -1 when it reports no
+    /// count.
+    /// </summary>
+    public int Insert(Credential item)
     {
         sqlCon.myCommand.Parameters.Clear();
         string cmd = ResourceStrings.Lookup(507476584);
@@ -345,10 +368,15 @@
 
         sqlCon.myCommand.CommandText = cmd;
 
-        sqlCon.myCommand.ExecuteNonQuery();
-    }
-
-    public void Update(Credential item)
+        return sqlCon.myCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the number of rows the database reports as affected, so 0 means that nothing was
+    /// stored, for example because the group no longer exists. Returns -1 when the database
+    /// reports no count.
+    /// </summary>
+    public int Update(Credential item)
     {
         sqlCon.myCommand.Parameters.Clear();
         // Binds name, password, then id, all under the same looked-up parameter names Insert uses.
@@ -371,7 +399,7 @@
 
         sqlCon.myCommand.CommandText = cmd;
 
-        sqlCon.myCommand.ExecuteNonQuery();
+        return sqlCon.myCommand.ExecuteNonQuery();
     }
 
     public ItemAttribute[] GetItemAttributes(int ID_Group)
